An ObjectField node accepts any name, including one that starts with '>' or '<'. Field names go into the chunk name unchanged, so a field called ">Window" produces exactly the chunk name of a header called "Window", and the saved document no longer says what the tree said. A field must not be able to hold such a name: assigning it should fail right away, whether the type or the name is set last, and leave the node as it was. Headers, footers and nodes of other types keep accepting these names, and every chunk name written today stays the same.

The chunk name is the only place where the kind of a node shows up on disk. MakeChunkName puts '>' before the name of a header and '<' before the name of a footer, and returns the bare name for everything else. That scheme only works if a bare name can never begin with one of those two characters, and nothing in the present code guarantees it. NodeType is a plain auto-property that takes any value, and the Name setter stores the string once its own checks have passed, none of which look at the type.

Take a node with NodeType set to ObjectField and Name set to ">Window". Today both assignments succeed, and MakeChunkName falls into the default case and returns ">Window". A header named "Window" goes through the ObjectHeader case and also returns ">Window". The two nodes are different in memory and identical in the chunk name. The same happens with a field named "<Window" and the footer that closes a header named "Window".

The consequences go beyond one odd name. When a document is saved, each node is written with its ChunkName and Data, and a header is followed by its children and then by a footer chunk. A field that looks like a header gets no footer, so whatever reads the file back probably opens an object that never closes and files the following siblings under it. A field that looks like a footer could close its parent early. Either way the loss only becomes apparent on the next load, far from the code that picked the name.

The first option I consider is escaping: doubling a leading mark on fields, or adding a third prefix for them. I reject it because it alters the stored form. Files that already exist would need a reader that understands both, and a field chunk name would stop being simply the name. The format is sound as it is; what is missing is the rule that a field stays inside it.

The second option is to throw from MakeChunkName when a field has an unsuitable name. That is the smallest change, but it fires during saving, possibly after part of the output has been written, and it points at the save rather than at the assignment that caused the trouble. I prefer to refuse the combination when it comes into being, so a node whose type is ObjectField always has a name that can be written faithfully.

Because the rule ties two properties together, checking only one of them leaves a hole. Object initializers run their assignments in order, and callers are free to write Name before NodeType or the other way round. So the Name setter has to look at the current type, and the NodeType setter has to look at the current name. That means NodeType needs a backing field, nodeType, with the same default value the auto-property has, so a fresh node reports the same type as before.

The exception types differ on purpose. In the Name setter the argument itself is unacceptable for this node, so it throws ArgumentException with "value" as the parameter name, like the length check just above it. In the NodeType setter ObjectField is a perfectly good value and it is the name already held that rules it out, so InvalidOperationException describes it better. Both checks come before the assignment, so a refused call leaves the previous name or type in place.

I limit the rule to ObjectField. A header named ">a" becomes ">>a", which still starts with the header mark and carries its name after it, so nothing is lost and there is no reason to forbid it. Unknown is less clean, since it also returns the bare name, but it is probably the type a node has before anyone assigns one. Refusing marks there would break an initializer that sets Name to ">a" first and the header type second. It may also be what a chunk that fits nowhere ends up as. I leave it alone.

That reasoning leans on the default enum value not being ObjectField, which still has to be checked in the enum. If it were, setting a marked name before the header type would be refused, and such a header would have to set its type first. The loader deserves a look as well: it presumably classes a chunk as a field only when its name has no mark, in which case the new rule never triggers while reading.

With the new lines, the field from the example behaves differently. Setting NodeType to ObjectField and then Name to ">Window" throws at the Name assignment, and Name stays empty, since it starts empty. Setting Name to ">Window" on a fresh node and then NodeType to ObjectField throws at the second step, given an Unknown default. A field named "StartupCount" passes both checks and still yields "StartupCount", and a field named "a>b" is fine too, because only the first character matters. An empty name has no first character, so the helper tests the length before indexing.

The two marks now matter in MakeChunkName and in the check, so I give them names, HeaderPrefix and FooterPrefix, and use them in both. If they were spelled out twice, the rule and the format could drift apart. The strings MakeChunkName returns do not change. One corner remains: passing ObjectField explicitly to MakeChunkName on a header named ">a" still returns ">a". Saving only asks for another type when it wants the footer, so I keep that method free of exceptions and word its comment to speak of nodes that are themselves fields.

Tests should pin down both orders of assignment with both marks, the exception type in each, and that the earlier value survives a refusal. They should also confirm that a header named ">a" still gives ">>a", that "a>b" and an empty name are accepted on a field, and that a plain field keeps its bare chunk name. The existing expectation that a name of 255 characters throws ArgumentException holds, since the length check still runs before the new one.

@@ -3,7 +3,9 @@
  * nodes. The type decides the on-disk chunk name through MakeChunkName, which prefixes '>' for
  * headers and '<' for footers. The type also gates lookups, since Select and GetFieldData search
  * children only when this node is a header. Name is limited to one character less than the chunk
- * name limit so the prefixed form still fits.
+ * name limit so the prefixed form still fits. A field is written without a prefix, so the name of
+ * an ObjectField node must not start with '>' or '<', or its chunk would pass for a header or a
+ * footer. NodeType and Name both refuse that combination, whichever of them is set last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,43 @@
         private string name;
 
         /// <summary>
+        /// Never ObjectField while the name starts with a prefix: both setters check this.
+        /// </summary>
+        private DataChunkNodeType nodeType;
+
+        /// <summary>
+        /// Marks the chunk name of a header.
+        /// </summary>
+        private const char HeaderPrefix = '>';
+
+        /// <summary>
+        /// Marks the chunk name of a footer.
+        /// </summary>
+        private const char FooterPrefix = '<';
+
+        /// <summary>
         /// ノードの種類を取得または設定します。
         /// </summary>
         /// <value>ノードの種類。</value>
+        /// <exception cref="InvalidOperationException"><paramref name="value"/> は <see cref="DataChunkNodeType.ObjectField"/> ですが、<see cref="Name"/> が '&gt;' または '&lt;' で始まっています。</exception>
         /// <seealso cref="DataChunkNodeType"/>
         public DataChunkNodeType NodeType
         {
-            get;
-            set;
+            get
+            {
+                return this.nodeType;
+            }
+            set
+            {
+                // The name may have been set before the type, so the name already held is checked
+                // here. The value itself is valid; it is the state of the node that forbids it.
+                if (value == DataChunkNodeType.ObjectField && StartsWithPrefix(this.name))
+                {
+                    throw new InvalidOperationException(
+                        "The name of a field must not start with '>' or '<'.");
+                }
+                this.nodeType = value;
+            }
         }
 
         /// <summary>
@@ -39,6 +70,7 @@
         /// <value>ノードの名前。</value>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> は <c>null</c> 参照 (Visual Basic では Nothing) です。</exception>
         /// <exception cref="ArgumentException"><paramref name="value"/> の文字列の長さは <see cref="DataChunk.MaximumNameLength"/> に一文字足した長さを超えています。</exception>
+        /// <exception cref="ArgumentException"><see cref="NodeType"/> は <see cref="DataChunkNodeType.ObjectField"/> ですが、<paramref name="value"/> が '&gt;' または '&lt;' で始まっています。</exception>
         public string Name
         {
             get
@@ -58,6 +90,14 @@
                 {
                     throw new ArgumentException(
                         "Value is too long.",
+                        "value");
+                }
+                // A field is written under its bare name, so a leading prefix would turn its
+                // chunk into a header or a footer. Other types may use such a name.
+                if (this.nodeType == DataChunkNodeType.ObjectField && StartsWithPrefix(value))
+                {
+                    throw new ArgumentException(
+                        "The name of a field must not start with '>' or '<'.",
                         "value");
                 }
                 this.name = value;
@@ -190,14 +230,25 @@
             switch (nodeType)
             {
                 // Headers and footers gain a prefix, so for the name a this returns >a or <a.
-                // Every other type, fields and Unknown included, returns the name unchanged.
+                // Every other type, fields and Unknown included, returns the name unchanged. On a
+                // node that is itself a field, that name never starts with a prefix.
                 case DataChunkNodeType.ObjectHeader:
-                    return '>' + this.name;
+                    return HeaderPrefix + this.name;
                 case DataChunkNodeType.ObjectFooter:
-                    return '<' + this.name;
+                    return FooterPrefix + this.name;
                 default:
                     return this.name;
             }
         }
+
+        /// <summary>
+        /// Tells whether a bare name would be taken for the chunk name of a header or a footer.
+        /// </summary>
+        private static bool StartsWithPrefix(string name)
+        {
+            // An empty name has no first character and is not ambiguous.
+            return name.Length > 0
+                && (name[0] == HeaderPrefix || name[0] == FooterPrefix);
+        }
     }
 }
